The title screen's music fade always takes about one second: the fade-in and fade-out step sizes are fixed in code, so a longer or shorter fade means changing and rebuilding the script. Designers should be able to set the fade length per scene from the Inspector, including an instant switch. The current one-second behaviour should stay the default.

Today `BeginFadeIn` sets the volume to zero and works toward `bgmMax`, which is 95% of `DataContainer.BGMVolume`. On every pass it adds `bgmMax * 0.05f` and then waits `0.05f` seconds, and once the loop ends it snaps to the full `BGMVolume`. `BeginFadeOut` mirrors this. It starts at `BGMVolume`, subtracts `bgmMax * 0.05f` every 0.05 seconds while the volume is above 0.1, and then sets the volume to zero. Both the per-step fraction and the wait are literals, so every fade in this component takes roughly one second. The only way to change that is to edit both coroutines.

I want a public `FadeDuration` field in seconds, defaulting to 1, that Unity shows in the Inspector next to `AreaAudio`. The wait stays at 0.05 seconds, which becomes a private constant `FadeStepInterval`. The per-step fraction becomes `FadeStepInterval / FadeDuration`. Another option the code suggests is to keep the 0.05 fraction and stretch the wait to `FadeDuration / 20`. I prefer a fixed interval with a variable step size. Long fades keep the same update rate instead of becoming audibly steppy, and short fades do not spin through many tiny yields. Either way the default gives exactly the present numbers: 0.05 / 1 is 0.05. A component created from code, like the title scene's `Make(... typeof(TitleLoadingAndSetUp))`, picks up the field initializer and behaves as it does now.

Here are two examples with BGMVolume 1. With the default duration, the fade-in step is 0.0475, so it takes about 20 steps (about one second), exactly as now. With `FadeDuration` set to 2, the step is 0.02375. The fade-in then needs about 40 steps, roughly two seconds, before snapping to 1. The fade-out needs 38 steps to get from 1 to at or below 0.1, because 0.9 / 0.02375 is about 37.9, so about 1.9 seconds, before it is zeroed. The fade-out stays slightly shorter than the nominal duration because of the existing 0.1 cutoff. I keep that cutoff and note it in the comment rather than change the curve.

Edge cases: a `FadeDuration` of zero or less would divide by zero or give a negative step. In that case I skip the loop entirely, and each coroutine goes straight to its final assignment: full `BGMVolume` for fade-in and zero for fade-out. That is the "instant switch" the task asks for. A very small positive duration, below 0.05, gives a fraction above 1. The fade-in then overshoots once and the snap corrects it, and Unity clamps `AudioSource.volume` to 0–1 anyway. With BGMVolume 0, `bgmMax` is 0, the fade-in loop condition `0 < 0` is false, and nothing changes from today. The existing comments cite the 0.05 fraction and the 20-step count, and both need rewording in terms of the new field.

A test should pin down four things. The default duration still reaches the target in about 20 steps of 0.0475. A duration of 2 halves the step size. A duration of 0 sets the final volume on the first frame with no waits. `EndTitleLoading` itself needs no change, since the only fade it calls is `FadeIn`.

@@ -17,6 +17,11 @@
 	public TitleScreenAnimatorFunctions TitleScreenAnimFunctions;
 
 	public AudioSource AreaAudio;
+
+	// Time in seconds a full fade in or fade out takes. Zero or less switches the volume instantly.
+	public float FadeDuration = 1f;
+
+	private const float FadeStepInterval = 0.05f;
 	
 	private void Awake()
 	{
@@ -41,12 +46,18 @@
 		float bgmMax = DataContainer.BGMVolume * 0.95f;
 		audio.volume = 0;
 
-		while ( audio.volume < bgmMax ) 
+		if ( FadeDuration > 0 ) 
 		{
-			// Each step adds 5% of 95% of BGMVolume. With BGMVolume 1, a step is 0.0475, so the
-			// loop reaches 0.95 after 20 steps (about one second) and then snaps to full volume.
-			audio.volume += bgmMax * 0.05f;
-			yield return new WaitForSeconds( 0.05f );
+			float stepFraction = FadeStepInterval / FadeDuration;
+
+			// Each step adds stepFraction of 95% of BGMVolume. With the default FadeDuration of 1 and
+			// BGMVolume 1, a step is 0.0475, so the loop reaches 0.95 after about 20 steps (about one
+			// second) and then snaps to full volume.
+			while ( audio.volume < bgmMax ) 
+			{
+				audio.volume += bgmMax * stepFraction;
+				yield return new WaitForSeconds( FadeStepInterval );
+			}
 		}
 		audio.volume = DataContainer.BGMVolume;
 	}
@@ -56,12 +67,17 @@
 		float bgmMax = DataContainer.BGMVolume * 0.95f;
 		audio.volume = DataContainer.BGMVolume;
 
-		// The loop stops once volume is at or below 0.1, then sets it to zero. If BGMVolume is 0.1
-		// or less, no steps run.
-		while ( audio.volume > 0.1f ) 
+		if ( FadeDuration > 0 ) 
 		{
-			audio.volume -= bgmMax * 0.05f;
-			yield return new WaitForSeconds( 0.05f );
+			float stepFraction = FadeStepInterval / FadeDuration;
+
+			// The loop stops once volume is at or below 0.1, then sets it to zero, so the fade ends
+			// slightly before FadeDuration. If BGMVolume is 0.1 or less, no steps run.
+			while ( audio.volume > 0.1f ) 
+			{
+				audio.volume -= bgmMax * stepFraction;
+				yield return new WaitForSeconds( FadeStepInterval );
+			}
 		}
 		audio.volume = 0;
 	}
